The boss worm trigger spells out its rule for starting the fight twice, once for the player entering the area and once for the player staying in it. Anyone who adjusts that rule has to keep both copies in step, and each copy re-checks a flag that was already tested. The restart path also switches on an object that must already be active at that point, which misleads readers about when a restart can happen. Please have the start rule stated once and drop the redundant steps, with fight start, restart and everything callers see behaving exactly as today.

OnTriggerEnter2D and OnTriggerStay2D have the same body. Each leaves early when triggered is set, fetches a Character from the collider, checks that its type is Player, sets triggered and starts StartFight_Coroutine. Nothing in either one depends on whether the contact is new or ongoing. The two callbacks are both needed, because a player who is already inside when the collider comes back on has to be picked up too, but the rule they apply is a single rule. With two copies, a later change to who may start the fight could land in one and miss the other, and the fight would then begin differently depending on which callback happens to fire.

Inside each copy there is a second test of triggered just before it is set. The method has already returned if the flag was true, and only a component lookup and a type comparison lie between the two tests, so the inner condition always holds. It does no harm when it runs, but it hints at a case that does not exist and makes the order of events harder to read. What matters is that the flag is set before the coroutine starts, and a plain assignment says that directly.

I move the rule into one private method, TryStartFight, and let both callbacks hand it their collider. I could have OnTriggerStay2D call OnTriggerEnter2D instead, which is shorter, but calling one engine message from another reads as if an entry had taken place. Dropping the Enter callback and relying on Stay alone is also tempting, yet it could shift the moment the fight starts, and this work must not alter timing. A shared method with its own name keeps both entry points and gives the rule an obvious home.

In the shared method I turn the player check around, so it returns when there is no Character or when the type is anything but Player. That is the exact negation of the present condition, and the null test still comes first, so a collider without a Character never reaches the type comparison. The start then sits at the end as two unindented statements, in the same order as now: flag first, coroutine second.

Take a player collider arriving while triggered is false. Today Enter sets triggered to true and starts one coroutine, and a Stay call right after it returns at the first check. Under the new lines Enter passes the collider to TryStartFight, which does the same, and the following Stay call returns there too. Now take a collider whose Character is of some other type: today the condition is false, triggered remains false and nothing starts. With the new code the inverted check returns, and the flag is likewise still false.

The restart path carries a different kind of leftover. Restart returns when the object is not active in the hierarchy, so the SetActive(true) further down can only ever run on an object that is already active. I remove it and leave a short comment saying what the check guarantees. The comment about the collider staying off during the wait remains true, since that assignment is untouched.

Restart_Coroutine repeats the call after its one second wait. Unity stops an object's coroutines when the object is deactivated, and switching it back on does not revive them, so if execution gets past the yield the object has been active throughout. The call has nothing to do there either. Enabling the collider and clearing triggered still follow the wait in the same order, which is what lets a player still inside start the fight again.

AIBossWorm calls Restart and Disable on this trigger, and both keep their names and signatures, so nothing has to change on that side. A play mode test worth having would send Enter and then Stay for one player and expect a single start, send a character that is not a player and expect none, and call Restart on an inactive trigger and expect it to remain inactive. A further case with the player standing inside through a restart would pin down that the fight can begin again after the wait.

@@ -30,18 +30,7 @@
     /// <param name="collision"></param>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(triggered){
-            return;
-        }
-
-        Character character = collision.GetComponent<Character>();
-
-        if(character != null && character.CharacterType == Character.CharacterTypes.Player){
-            if(!triggered){
-                triggered = true;
-            }
-            StartCoroutine(StartFight_Coroutine());
-        }
+        TryStartFight(collision);
     }
 
     /// <summary>
@@ -50,18 +39,27 @@
     /// <param name="collision"></param>
     private void OnTriggerStay2D(Collider2D collision)
     {
+        TryStartFight(collision);
+    }
+
+    /// <summary>
+    /// This function starts the fight if it hasn't been triggered yet and the collider belongs
+    /// to the player
+    /// </summary>
+    /// <param name="collision"></param>
+    private void TryStartFight(Collider2D collision){
         if(triggered){
             return;
         }
 
         Character character = collision.GetComponent<Character>();
 
-        if(character != null && character.CharacterType == Character.CharacterTypes.Player){
-            if(!triggered){
-                triggered = true;
-            }
-            StartCoroutine(StartFight_Coroutine());
+        if(character == null || character.CharacterType != Character.CharacterTypes.Player){
+            return;
         }
+
+        triggered = true;
+        StartCoroutine(StartFight_Coroutine());
     }
 
     /// <summary>
@@ -73,10 +71,10 @@
         if (!gameObject.activeInHierarchy){
             return;
         }
+        // Only an active object gets past the check above, so there is nothing to switch on here.
         // Collider stays off during the 1 second wait, so a player still standing inside can't
         // start the fight before triggered is cleared.
         _collider.enabled = false; 
-        gameObject.SetActive(true);
 
         StartCoroutine(Restart_Coroutine());
 
@@ -104,7 +102,6 @@
     /// <returns></returns>
     private IEnumerator Restart_Coroutine(){
         yield return new WaitForSeconds(1f);
-        gameObject.SetActive(true);
         // If the player is still inside when this runs, OnTriggerStay2D starts the fight again.
         _collider.enabled = true;
         triggered = false;
